Downloaded POT files are always written as UTF-8, even when the XML declaration at the top of the content names another encoding. A document that declares utf-16 or iso-8859-1 therefore contradicts its own bytes, so an XML parser rejects it or misreads its accented characters.

The bytes of the download should agree with the declaration, including the byte order mark that UTF-16 needs. Content that declares UTF-8 or no encoding must download exactly as today. So must content whose declared encoding is unknown or cannot represent every character. The file name and content type stay the same.

DownloadInternal takes this.Model.POTContent.Value, passes it to System.Text.Encoding.UTF8.GetBytes and returns the result as application/xml. The content is a .NET string at that point, so it has no byte encoding of its own any more. Its XML declaration, however, is still part of the text and may name an encoding. The present code never looks at that declaration, so for content with characters beyond ASCII the bytes and the declared encoding agree only when the declaration says UTF-8 or names nothing.

That matters because the file leaves as application/xml without a charset, so whoever opens it later has only the bytes and the declaration to go by. Take content that starts with an XML declaration for iso-8859-1 and contains an é. Today the é is written as the two bytes C3 A9, and a parser that trusts the declaration reads them as two characters, Ã and ©. With a declaration of utf-16 the result is worse. The first character, <, is written as the single byte 3C with no byte order mark before it, and a conforming parser refuses to switch to UTF-16 in the middle of such a file.

There are two ways to make the bytes and the declaration agree. One is to keep UTF-8 and rewrite the declaration inside the content. That is short, and UTF-8 can represent every character, but it alters the text of a document that this method is meant to hand out raw. I prefer to leave the text alone and choose the bytes to match it. A private helper, GetContentBytes, reads the encoding name from the declaration with a regular expression anchored at the start of the content, and then encodes with that encoding. An encoding attribute on some later element cannot match, because the pattern has to begin with the XML declaration and cannot run past the first closing angle bracket.

With the new code the iso-8859-1 example writes é as the single byte E9, which is what the declaration promises. The utf-16 example starts with FF FE, followed by 3C 00 for the first character. The byte order mark comes from the encoding's GetPreamble. I must not add a preamble for UTF-8, though, because .NET's UTF-8 encoding offers one as well and today's download has none. The helper therefore compares code pages and lets declared UTF-8 reach the same Encoding.UTF8.GetBytes call that the method uses now, which keeps those files identical byte for byte.

Two declarations cannot be honoured. The name may be one that the platform does not know, or the encoding may lack a character that the content contains, such as a € under iso-8859-1. By default, Encoding.GetEncoding would give an encoding that silently substitutes something else for that character, and losing text from a log is worse than a mismatched declaration. I ask for the exception fallback instead. EncoderFallbackException derives from ArgumentException, which is also what an unknown name raises, so one catch covers both cases. The content is then written as UTF-8, exactly as it is today.

A smaller case is a string that already begins with the U+FEFF character, which can survive when text is loaded carelessly. The pattern accepts it before the declaration, so the encoding is still found. The character is trimmed before the preamble is put in front; otherwise a UTF-16 file would carry two marks, and iso-8859-1 could not represent the character at all. On the UTF-8 path I do not trim it, so that output stays unchanged.

Nothing else in the method has to move. The check for missing content, the content type and the name built from the log's Id remain as they are. The comment that says the content is written as UTF-8 becomes false, so it has to describe the new rule. The new code also needs System for ArgumentException and System.Text.RegularExpressions for the pattern, while Concat and ToArray come from System.Linq, which is already imported.

A test should compare bytes, not decoded strings. It should cover no declaration and a utf-8 declaration, both without a byte order mark, then iso-8859-1 with é giving E9, and utf-16 starting with exactly one FF FE. It should also show that an invented encoding name, and iso-8859-1 with €, both still give plain UTF-8, with € as E2 82 AC. Parsing the utf-16 result with an XML reader would confirm the purpose of the whole change.

@@ -1,8 +1,10 @@
 using AlneDex.POT.Mvc.Pot.Controllers.Generated;
 using AlneDex.POT.Mvc.Pot.Models;
 using AlneDex.POT.Services.Contracts.Pot;
+using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcBase.Logging.Models;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class POTDisplayController : POTDisplayControllerGenerated
     {
+        /// <summary>
+        /// Finds the encoding name in an XML declaration at the very start of the content.
+        /// </summary>
+        private static readonly Regex XmlEncodingDeclaration = new Regex(
+            @"^\uFEFF?<\?xml\s[^>]*?\sencoding\s*=\s*[""'](?<name>[A-Za-z][A-Za-z0-9._\-]*)[""']");
+
         /// <summary>
         /// Populates the POTDisplayModel model from the provided response message.
         /// </summary>
@@ -55,6 +63,38 @@
         }
 
         /// <summary>
+        /// Encodes the content in the encoding its XML declaration names, or else in UTF-8.
+        /// </summary>
+        private static byte[] GetContentBytes(string content)
+        {
+            Match declaration = XmlEncodingDeclaration.Match(content);
+            if (declaration.Success)
+            {
+                try
+                {
+                    Encoding encoding = Encoding.GetEncoding(
+                        declaration.Groups["name"].Value,
+                        EncoderFallback.ExceptionFallback,
+                        DecoderFallback.ExceptionFallback);
+
+                    // UTF-16 files need a byte order mark; UTF-8 files are written without one.
+                    if (encoding.CodePage != Encoding.UTF8.CodePage)
+                    {
+                        byte[] body = encoding.GetBytes(content.TrimStart('\uFEFF'));
+                        return encoding.GetPreamble().Concat(body).ToArray();
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The encoding is unknown or lacks a character of the content. UTF-8 keeps
+                    // the whole text, so it is used instead.
+                }
+            }
+
+            return Encoding.UTF8.GetBytes(content);
+        }
+
+        /// <summary>
         /// Downloads the result file for dowload
         /// </summary>
         protected override ActionResult DownloadInternal(FormCollection frmData)
@@ -62,9 +102,10 @@
             // Without content there is nothing to send, and null is returned instead of a file.
             if (this.Model.POTContent.Value != null)
             {
-                // The raw, unencoded content is written as UTF-8; a log with Id 42 downloads as
+                // The raw content, not HTML-encoded, is written in the encoding that its XML
+                // declaration names, or else as UTF-8. A log with Id 42 downloads as
                 // "POT-42.xml". This needs a log with an Id, or the Id access fails.
-                return File(System.Text.Encoding.UTF8.GetBytes(this.Model.POTContent.Value), "application/xml", "POT-" + this.Model.BTLog.Value.Id.Value + ".xml");
+                return File(GetContentBytes(this.Model.POTContent.Value), "application/xml", "POT-" + this.Model.BTLog.Value.Id.Value + ".xml");
             }
 
             return null;
